A country code document in which one code carries two English entries currently makes the import throw, so a single repeated entry can cost us every other country. Such a code should still be imported under a usable English name, and codes without English should stay skipped.

ImportCodeSets picks the English text with SingleOrDefault on Language == "ENG". That call has three outcomes: null for no match, the entry for one match, and an InvalidOperationException for two or more. The comment above it admits the last case. Since all code sets feed a single result, an exception from one of them probably loses the whole document, unless something further out catches it. A repeated entry is a small data flaw, and the text needed for the country is still there, so failing is out of proportion.

The shortest cure is FirstOrDefault with the same predicate, but it trusts order alone: if the first ENG entry is blank and the second holds the name, the country would get a blank name although a good one exists. I therefore collect the ENG entries, take the first whose Description has text, and fall back to the first entry when none has. I choose a whole entry and do not fill each field from whichever entry has it, because that could pair the short description of one entry with the long description of another.

Take a code with ENG entries described as "" and "France". Today this throws; afterwards languageData is the "France" entry. With "France" and "French Republic" it also throws today, and afterwards the first, "France", is used. A single ENG entry gives the same entry as now, even when its Description is blank, because of the fallback. With only a FRA entry the list is empty, languageData is null and the existing return still skips the code.

The file's opening comment speaks of one entry per code set, which ignores the skipped codes, so I want it to state the English rule as well. Tests should pin down the blank-then-named pair, two named entries, a lone blank entry, and a document where a code with repeated entries sits between two ordinary ones and all three arrive. Description is probably a plain string, which the whitespace check relies on; the build will confirm that.

@@ -1,9 +1,10 @@
 /*
  * Imports a country code document into Country records. Detect claims a header by its code list
  * name, Deserialize parses the stream into the instance's Data and returns the instance, and
- * ImportDocument then reads that Data and adds one CreateOrUpdate entry per code set to a single
- * result. Deserialize must run before ImportDocument, since the import checks that Data is not
- * null.
+ * ImportDocument then reads that Data and adds one CreateOrUpdate entry per code set with an
+ * English entry to a single result. A code set that repeats its English entry still gives one
+ * Country, named from one of those entries. Deserialize must run before ImportDocument, since the
+ * import checks that Data is not null.
  */
 using System.IO;
 using System.Linq;
@@ -80,9 +81,14 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // SingleOrDefault throws on a duplicate ENG entry; codes without English text are not
-            // imported.
-            var languageData = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // A code set may repeat its ENG entry. The first one with a Description is used, so a
+            // blank entry does not hide a usable name; if all are blank, the first one is taken.
+            // Codes without any ENG entry are not imported.
+            var englishEntries = codeSet.Language
+                .Where(p => p.Language == "ENG")
+                .ToList();
+            var languageData = englishEntries.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description))
+                ?? englishEntries.FirstOrDefault();
 
             if (languageData == null)
                 return;
